The account warnings leave the supervisor short of what they need. The login mail clash warning names at most five accounts and never says there are more, so a long clash looks fully listed. The repeated CUIT warning gives only a number, without saying which accounts, or that only accounts with a mail are counted. Both should identify the accounts, stay short, and admit what they omit.

For each row with a mail, the loop looks for other accounts whose mail is a prefix of it, or the reverse, and describes them as number, name and mail. `Take(5)` runs before `ToList`, so by the time the warning is built the real total is gone. The text then reads as a complete list. The CUIT check has the opposite flaw: it has a total in `mismo`, but never keeps which accounts matched, so the supervisor has to search for them. The comment above it admits that only accounts with a mail take part, yet the message does not say so, and its number can pass for a total over every account.

I keep the full list of clashes and apply the limit only where it is consumed. Simply raising or dropping the limit would be less work, but a short mail can be the prefix of many others, and the warning would become unreadable. For the CUIT I collect descriptions in the same form the clash uses, and both warnings go through one local function that joins the first five and adds how many remain. A local function and a local constant are enough, since nothing outside this method needs them.

`f.Choques` is a separate matter. It receives at most five entries today, and whatever consumes it probably relies on a short list, so it still gets only the first five, in the same format. Only the warning text learns about the rest. With five clashes or fewer, that text is exactly what it is now. The CUIT warning changes whenever it appears, though it still opens with the same count and the same words.

Take a row with mail ana@example.com that clashes with eight accounts. Today the warning lists five and goes straight on to the sentence about the prefix search; with the change, the fifth is followed by " y 3 más". Now take a row whose CUIT is shared with account 22, Sucursal Sur, mail sur@example.com. Today it reads "Hay 1 cuenta(s) más con el mismo CUIT." Afterwards it reads "Hay 1 cuenta(s) más con el mismo CUIT entre las que tienen mail: #22 Sucursal Sur (sur@example.com)."

Tests should pin the boundary: five clashes give no trailing count, six give " y 1 más", and `Choques` holds five in both cases. For the CUIT, one match should be named, seven should announce 7, name five and end in " y 2 más", and none should add no warning. The comparison itself stays ordinal on trimmed values, and the row itself is still excluded by `Numint`. Any existing check that expects the whole CUIT sentence, including its final full stop, would need its text updated; that still has to be checked.

@@ -104,6 +104,9 @@
             .Select(c => new { c.Numint, c.Nombre, c.Mail, c.Cuit })
             .ToListAsync(ct);
 
+        // Cuántas cuentas se nombran como mucho en cada aviso.
+        const int MaxCuentasEnAviso = 5;
+
         foreach (var f in filas.Where(f => !string.IsNullOrWhiteSpace(f.Mail)))
         {
             var choques = todas
@@ -111,28 +114,40 @@
                             && (o.Mail.StartsWith(f.Mail!, StringComparison.OrdinalIgnoreCase)
                                 || f.Mail!.StartsWith(o.Mail, StringComparison.OrdinalIgnoreCase)))
                 .Select(o => $"#{o.Numint} {(o.Nombre ?? "").Trim()} ({o.Mail})")
-                .Take(5)
                 .ToList();
 
             if (choques.Count > 0)
             {
-                f.Choques.AddRange(choques);
+                f.Choques.AddRange(choques.Take(MaxCuentasEnAviso));
                 f.Avisos.Add("El correo choca en el login del portal con: "
-                             + string.Join("; ", choques)
+                             + Enumerar(choques)
                              + ". El login busca por prefijo, así que no entraría ninguna.");
             }
 
             // Aviso independiente del choque: otras cuentas con el mismo CUIT.
             if (!string.IsNullOrWhiteSpace(f.Cuit))
             {
-                // Counts only the accounts loaded above, which are those with a mail. CUITs are
-                // trimmed on both sides and compared ordinally, so letter case counts.
-                int mismo = todas.Count(o => o.Numint != f.NumInt
-                                             && string.Equals((o.Cuit ?? "").Trim(), f.Cuit.Trim(),
-                                                 StringComparison.Ordinal));
-                if (mismo > 0)
-                    f.Avisos.Add($"Hay {mismo} cuenta(s) más con el mismo CUIT.");
+                // Covers only the accounts loaded above, which are those with a mail, and the
+                // message says so. CUITs are trimmed on both sides and compared ordinally, so
+                // letter case counts.
+                var mismoCuit = todas
+                    .Where(o => o.Numint != f.NumInt
+                                && string.Equals((o.Cuit ?? "").Trim(), f.Cuit.Trim(),
+                                    StringComparison.Ordinal))
+                    .Select(o => $"#{o.Numint} {(o.Nombre ?? "").Trim()} ({o.Mail})")
+                    .ToList();
+                if (mismoCuit.Count > 0)
+                    f.Avisos.Add($"Hay {mismoCuit.Count} cuenta(s) más con el mismo CUIT entre las que tienen mail: "
+                                 + Enumerar(mismoCuit) + ".");
             }
+        }
+
+        // Nombra las primeras cuentas y dice cuántas quedaron afuera, si quedó alguna.
+        static string Enumerar(List<string> cuentas)
+        {
+            var texto = string.Join("; ", cuentas.Take(MaxCuentasEnAviso));
+            int resto = cuentas.Count - MaxCuentasEnAviso;
+            return resto > 0 ? $"{texto} y {resto} más" : texto;
         }
     }
 }
